Several level tests hold an input axis for a stretch of steps and either reset it by hand or never reset it. The magnet test leaves Shift at 1 when it ends, and the HUD test leaves Energy at -1. Input.Axes is probably shared across the test run, so a later scene can start with an axis still held, and the result then depends on test order. The set-up theory also leaves the console redirected if a step throws. Tests should hold an input only for the steps they name, restore shared state even on failure, and check that a released axis stops acting.

Input in these tests goes through one shared table, Input.Axes, written by string key. Two tests write to it. The HUD test sets Shift to 1, steps 250 times, sets Shift back to 0, then sets Energy to -1 and steps 60 times, and Energy is never set back. The magnet test sets Shift to 1 and steps 150 times, and Shift is never set back. Nothing in Scene.Build visibly clears the axes, and Input looks like a static fake. So Shift at 1 or Energy at -1 probably carries into whichever test xunit runs next in the same class. A test that expects a craft sitting at (10, 1, 0) after a few steps would then see it climbing or losing power, and only in some orders.

The set-up theory has a similar leak of a different global. It redirects Console.Out to a StringWriter, calls Host.Step(), and restores the console on the next line. If Host.Step throws, the restore never runs, and the rest of the run writes into a dead StringWriter. That hides output from every later failure.

What I want is one way to say "hold this axis at this value for n steps, then let go". It should put the axis back to 0 however the steps end. The explicit `Input.Axes["Shift"] = 0f;` in the HUD test shows 0 is what the file already treats as released, so going back to 0 matches existing practice. I considered restoring whatever value was there before. That needs to read the table before writing it, and a missing key may not read cleanly on a fake whose type I only know through its indexer. Since no test ever holds an axis at anything but 0 between steps, 0 is the honest rest value.

The helper sits next to the Magnet property as a private static method. It writes Input.Axes[axis] = value, calls Host.Step(steps) inside a try, and writes 0 in the finally. It adds no new API to anything outside the test class, and it calls only Host.Step(int) and the Axes indexer, both of which the file already uses in exactly this form.

In the HUD test the five lines of manual axis handling become two calls: Hold("Shift", 1f, 250) and Hold("Energy", -1f, 60). For Shift the sequence of steps and values is the same as today. For Energy the only difference is that after the 60 steps the axis drops to 0 with no step in between. Every assertion on the HUD, the camera and the radar reads state produced by those steps, so it still sees what it sees today. After that the test destroys the fire and steps twice. Today those two steps run with Energy still at -1. Under the new lines they run with Energy at 0. The radar check that follows only cares that the fire is gone.

That last stretch gives me a check I can sharpen rather than loosen. With Energy held at -1 for 60 steps, the engine reads 50%, down from the 100% the spawn test shows. That points to the axis driving a rate of change, not a setting. So once the axis is released, two more steps should leave the engine at 50%. I add a StartsWith check for "Engine: 50%" after those two steps. Today that would be shaky, because Energy is still -1 during those steps and would keep pulling the figure down. With Hold it pins the release itself.

In the magnet test, `Input.Axes["Shift"] = 1f; Host.Step(150);` becomes Hold("Shift", 1f, 150). The height bound and the car-below-the-magnet check read the position after the 150 steps. The release, stay and drop-point calls that follow do not step the host, so nothing after the hold sees a different axis. The only change is that Shift is 0 when the test ends instead of 1.

I also want a test aimed at the release itself, so the helper's contract is not only implied by other tests. It builds level 2, steps once so the craft exists, and holds Energy at -1 for 30 steps. It then checks that Input.Axes["Energy"] reads 0 and that the engine part of the HUD text is no longer "Engine: 100%". I cut the engine part at " Ground", the separator in every non-empty HUD string the file expects. After 30 more steps with nothing held, the engine part must be unchanged. The ground distance may drift, so I compare only the part before it. A short Shift hold at the end checks that the axis reads 0 afterwards as well.

As an example, take the magnet test followed by the spawn test. Under the present lines Shift is 1 when the spawn test builds level 2. The first Host.Step spawns the craft, and if spawning and input share a step, the position may no longer be exactly "(10.00, 1.00, 0.00)". Under the new lines Shift is 0 by then, so the spawn test sees what it sees run alone. For the HUD test, the engine after the two final steps reads below 50% today if Energy acts as a rate. Under the new lines it reads 50%, which is what the new check expects.

For the console, the set-up theory wraps Host.Step() in try and restores Console.Out in finally. On success the order is the same as now: redirect, step, restore, then assert the log is empty. On failure the exception still propagates, but the console is back in place.

Edge cases: a Hold with zero steps just writes the value and then 0, which is harmless. Hold does not nest. The HUD and magnet tests never overlap two holds of the same axis, so that does not matter here. The spray and fire tests drive input through button clicks and trigger calls rather than axes, so they need no change.

@@ -32,6 +32,24 @@
 	/// </summary>
 	private static GameObject Magnet => Scene.Player.transform.GetChild(5).gameObject;
 
+	/// <summary>
+	/// Holds an input axis at the given value for a number of steps and then lets it go back to
+	/// zero, so no test leaves a held axis behind for the next one. The axis is let go even when
+	/// a step throws.
+	/// </summary>
+	private static void Hold(string axis, float value, int steps)
+	{
+		Input.Axes[axis] = value;
+		try
+		{
+			Host.Step(steps);
+		}
+		finally
+		{
+			Input.Axes[axis] = 0f;
+		}
+	}
+
 	[Fact]
 	public void Level_start_puts_a_craft_at_the_spawn_point_and_hands_it_on()
 	{
@@ -77,11 +95,8 @@
 	public void The_hud_shows_power_and_height_the_camera_follows_and_the_radar_finds_the_fire()
 	{
 		var s = Scene.Build(2);
-		Input.Axes["Shift"] = 1f;
-		Host.Step(250);
-		Input.Axes["Shift"] = 0f;
-		Input.Axes["Energy"] = -1f;
-		Host.Step(60);
+		Hold("Shift", 1f, 250);
+		Hold("Energy", -1f, 60);
 		var craft = Scene.Player.transform;
 		var model = craft.GetComponent<PlayerController>().PhysicsModel;
 		// The lower bound shows the craft climbed, and the upper bound keeps the ground distance
@@ -93,6 +108,24 @@
 		GameObject.Destroy(s.Fire);
 		Host.Step(2);
 		Assert.Equal("", s.Radar.text);
+		// The energy axis was let go after its 60 steps, so the engine stays where it was left.
+		Assert.StartsWith("Engine: 50%", s.Hud.text);
+	}
+
+	[Fact]
+	public void A_held_axis_goes_back_to_zero_and_stops_moving_the_engine()
+	{
+		var s = Scene.Build(2);
+		Host.Step();
+		Hold("Energy", -1f, 30);
+		Assert.Equal(0f, Input.Axes["Energy"]);
+		// The engine part of the hud is the text before the ground distance.
+		var engine = s.Hud.text.Substring(0, s.Hud.text.IndexOf("  Ground"));
+		Assert.NotEqual("Engine: 100%", engine);
+		Host.Step(30);
+		Assert.Equal(engine, s.Hud.text.Substring(0, s.Hud.text.IndexOf("  Ground")));
+		Hold("Shift", 1f, 20);
+		Assert.Equal(0f, Input.Axes["Shift"]);
 	}
 
 	[Fact]
@@ -194,8 +227,7 @@
 		Assert.True(s.Car.GetComponent<bl_Hud>().hidden);
 		Assert.False(s.Attach.gameObject.activeSelf);
 		Assert.True(s.Release.gameObject.activeSelf);
-		Input.Axes["Shift"] = 1f;
-		Host.Step(150);
+		Hold("Shift", 1f, 150);
 		Assert.InRange(Scene.Player.transform.position.y, 3f, 30f);
 		// The carried car rides one unit below the magnet's second child.
 		Assert.Equal((magnet.transform.GetChild(1).position + Vector3.down).ToString(), s.Car.transform.position.ToString());
@@ -238,8 +270,14 @@
 		var console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		Host.Step();
-		Console.SetOut(console);
+		try
+		{
+			Host.Step();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		// Set-up must write nothing to the console.
 		Assert.Equal("", log.ToString());
 		var m = s.Mechanics;
